When a payment status report comes back without usable sequence numbers, its transactions land under "NOTPROVIDED" unless the protocol holds only one transaction. This happens even when a transaction carries an end-to-end ID that the protocol also recorded, so the report loses its tie to the original payment. Let code that builds the merger ask for end-to-end IDs to be tried when the sequence number finds nothing. Placeholder IDs, and IDs that still fit several recorded transactions, must not produce a match. Without that request, results stay exactly as they are today.

The merger ties each transaction of a status report to a transaction recorded in the protocol. FindTransaction does this with a single real key, the sequence number. If the report has no sequence number, or has one that no indexed entry shares, the only thing left is the rule that a protocol with exactly one entry matches everything. In every other case the result is null.

A null result has a visible cost. Payment then takes its else branch and puts the transaction into a clone whose PaymentInformationId is "NOTPROVIDED". The reader of the resulting report sees a status that belongs to no known payment, although the whole purpose of the class is to bring the original identifiers back.

The information needed to do better is already at hand. After a match, Payment copies EndToEndId and InstrId from the indexed entry onto the report transaction, so the index clearly holds both. The report transaction has its own EndToEndId before that copy happens. The two values are simply never compared, and that comparison is what I want to offer.

I take a protocol with three entries: sequence 1 with end-to-end ID E1 in batch A, sequence 2 with E2 in batch A, and sequence 3 with E3 in batch B. A report transaction arrives with no sequence number and the ID E3. Today the sequence check is skipped, the count is 3 rather than 1, and the method returns null, so the transaction goes to NOTPROVIDED. With the new matching switched on, exactly one entry has E3, and the transaction goes to the report for B.

I make this a choice and not a new default. Pain002Writer builds the merger from the protocol alone, and its output would shift if the fallback were always active: transactions that sit under NOTPROVIDED today would move to other reports. The improvement is probably welcome there too, but that is a decision for whoever owns that output. So the existing constructor stays and delegates with false, and a second constructor takes the switch.

An overload suits this better than an optional parameter, because code already compiled against the one-argument constructor keeps working. A settable property would also do, but it would let the matching rule change between two calls to Payment on the same merger. Fixing it at construction, next to the protocol it applies to, gives one rule for the life of the object, and a readonly field says so.

The order of the rules matters. The sequence number stays first, so any transaction it identifies today gets the same entry with the switch on. The end-to-end ID comes second, before the single-entry rule. With one entry in the protocol the order of those last two makes no difference to the result, because both can only return that same entry. With several entries the last rule never applies.

The main danger is a wrong match, which is worse than none because it puts a status on somebody else's payment. End-to-end IDs are chosen by the sender and can repeat, for instance a rent reference used in two batches. Taking the first hit, as the sequence lookup does with FirstOrDefault, would silently pick one of them. I therefore collect all candidates and accept the result only when exactly one remains.

Before giving up on a repeated ID, I use the two other identifiers the report may carry: its payment information ID and then the transaction's instruction ID. Each one narrows the candidates only if at least one of them agrees. An identifier that agrees with none is ignored, because the bank may have filled in a value of its own, and the merger exists precisely because such values are unreliable. They serve as tie-breakers and never as a reason to reject a unique end-to-end match.

Suppose RENT appears twice, in batch A with instruction I1 and in batch B with instruction I2. A report for payment information ID A leaves only the first entry. A report for the unknown ID X whose transaction has instruction I2 leaves only the second. If the report says X and the transaction has no instruction ID, two candidates remain, the lookup yields null, and the transaction goes to NOTPROVIDED as it does now. Without the switch, and without a matching sequence number, all three end there.

Placeholders need separate care. The text NOTPROVIDED can stand in an end-to-end field to say that there is no ID. If just one protocol entry had it, a report transaction with the same text would look like a unique match although neither side says anything. Blank values have the same problem. A small check rejects both, for the end-to-end ID and for the two tie-breakers. Since Payment already spells that literal twice, I give it one private constant and use it in all three spots, with the same value.

One detail in Payment is easy to break later. The copy after a match overwrites the report transaction's instruction and end-to-end IDs, so the lookup has to read them first. It already runs before the copy, and I extend the comment there to say that the order now matters. The lookup also needs the surrounding report for its payment information ID, so FindTransaction takes the report as an extra argument. The method is private, so no outside caller is affected.

I deliberately leave some things alone. Comparison is exact, with no trimming or case folding, because loosening it would raise the risk of false matches for a gain I cannot demonstrate. A sequence number that hits the wrong entry still wins over a differing end-to-end ID; changing that would alter what today's rule returns. Two report transactions with the same unique ID both match the same entry, just as two with the same sequence number already do.

Tests should pin down both sides of the switch. With the one-argument constructor, the E3 example must still produce a NOTPROVIDED report. With the switch on, it must land in B, and a transaction with sequence number 1 and the ID E3 must still follow the sequence number into A. Further cases should cover the RENT pair with each tie-breaker and with neither, an end-to-end ID of NOTPROVIDED held by just one of several entries, and a single-entry protocol whose end-to-end ID differs from the report's, which must still match.

@@ -3,7 +3,8 @@
  * PaymentProtocol, so that the report carries the identifiers of the original pain message. The
  * constructor indexes the protocol's transactions once. Group then copies the message ID and
  * message name from the protocol's original document. Payment splits each incoming payment report
- * into one report per payment information ID found through that index.
+ * into one report per payment information ID found through that index. The sequence number decides
+ * the match; on request, the end-to-end ID is tried for transactions it does not identify.
  */
 using Sellaza.Welletro.Common.Constants;
 using Sellaza.Welletro.DocumentHandler.DataContracts;
@@ -19,6 +20,12 @@
     {
         PaymentProtocol protocol;
         List<TransactionAndIdentifier> listTransactions;
+        readonly bool matchByEndToEndId;
+
+        /// <summary>
+        /// Placeholder for an identifier that is not known. It never identifies a transaction.
+        /// </summary>
+        private const string NotProvided = "NOTPROVIDED";
 
         /// <summary>
         /// Each protocol transaction must have non-null Original and Added parts. For sequence
@@ -26,8 +33,24 @@
         /// identifier the reverse holds, since Added is read only when Original yields nothing.
         /// </summary>
         public PaymentProtocolMerger(PaymentProtocol protocol)
+            : this(protocol, false)
+        {
+        }
+
+        /// <summary>
+        /// Indexes the protocol under the same rules as the constructor above and also chooses
+        /// how report transactions are matched.
+        /// </summary>
+        /// <param name="protocol">The protocol whose transactions are indexed.</param>
+        /// <param name="matchByEndToEndId">
+        /// True to try the end-to-end ID when the sequence number finds no transaction. An ID that
+        /// fits several protocol transactions is narrowed down by payment information ID and
+        /// instruction ID, and gives no match if it stays ambiguous.
+        /// </param>
+        public PaymentProtocolMerger(PaymentProtocol protocol, bool matchByEndToEndId)
         {
             this.protocol = protocol;
+            this.matchByEndToEndId = matchByEndToEndId;
             listTransactions = new List<TransactionAndIdentifier>();
             if (this.protocol.Transactions != null)
             {
@@ -96,11 +119,12 @@
                 TransactionAndIdentifier trxIdentifier = null;
                 foreach (PaymentTransactionInformation pt in p.TransactionInformations)
                 {
-                    trxIdentifier = FindTransaction(pt);
+                    trxIdentifier = FindTransaction(p, pt);
                     if (trxIdentifier != null)
                     {
                         // These overwrite the report's values even when the matched protocol entry
-                        // has none.
+                        // has none. FindTransaction may compare the report's own values, so it has
+                        // to run before this point.
                         pt.InstructionId = trxIdentifier.InstrId;
                         pt.EndToEndId = trxIdentifier.EndToEndId;
 
@@ -116,11 +140,11 @@
                     }
                     else
                     {
-                        pv = l.FirstOrDefault(x => x.PaymentInformationId == "NOTPROVIDED");
+                        pv = l.FirstOrDefault(x => x.PaymentInformationId == NotProvided);
                         if (pv == null)
                         {
                             pv = (PaymentReport)p.Clone();
-                            pv.PaymentInformationId = "NOTPROVIDED";
+                            pv.PaymentInformationId = NotProvided;
                             pv.TransactionInformations = new List<PaymentTransactionInformation>();
                             l.Add(pv);
                         }
@@ -132,10 +156,11 @@
         }
 
         /// <summary>
-        /// Matches by sequence number first. Failing that, a protocol with exactly one transaction
-        /// matches every report transaction; otherwise the result is null.
-        /// </summary>
-        private TransactionAndIdentifier FindTransaction(PaymentTransactionInformation p)
+        /// Matches by sequence number first, then by end-to-end ID if the merger was created to do
+        /// so. Failing that, a protocol with exactly one transaction matches every report
+        /// transaction; otherwise the result is null.
+        /// </summary>
+        private TransactionAndIdentifier FindTransaction(PaymentReport report, PaymentTransactionInformation p)
         {
             TransactionAndIdentifier transacAndIdent = null;
             if (p.SequenceNumber != null)
@@ -144,10 +169,49 @@
                 if (transacAndIdent != null) return transacAndIdent;
             }
 
+            if (matchByEndToEndId)
+            {
+                transacAndIdent = FindByEndToEndId(report, p);
+                if (transacAndIdent != null) return transacAndIdent;
+            }
+
             if (listTransactions.Count == 1)
             { return listTransactions.First(); }
 
             return transacAndIdent;
+        }
+
+        /// <summary>
+        /// Returns the only protocol transaction that fits the end-to-end ID, or null if there is
+        /// none or if several remain after comparing payment information ID and instruction ID.
+        /// </summary>
+        private TransactionAndIdentifier FindByEndToEndId(PaymentReport report, PaymentTransactionInformation p)
+        {
+            if (!IsUsableId(p.EndToEndId)) return null;
+
+            List<TransactionAndIdentifier> candidates = listTransactions.Where(x => x.EndToEndId == p.EndToEndId).ToList();
+            candidates = Narrow(candidates, report.PaymentInformationId, x => x.PmtInfId);
+            candidates = Narrow(candidates, p.InstructionId, x => x.InstrId);
+
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        /// <summary>
+        /// Reduces several candidates to those carrying the given ID. An ID that none of them
+        /// carries is ignored, since the report may hold a value the protocol never knew.
+        /// </summary>
+        private static List<TransactionAndIdentifier> Narrow(List<TransactionAndIdentifier> candidates,
+            string id, Func<TransactionAndIdentifier, string> selector)
+        {
+            if (candidates.Count < 2 || !IsUsableId(id)) return candidates;
+
+            List<TransactionAndIdentifier> narrowed = candidates.Where(x => selector(x) == id).ToList();
+            return narrowed.Count > 0 ? narrowed : candidates;
+        }
+
+        private static bool IsUsableId(string id)
+        {
+            return !id.IsNullOrWhiteSpace() && id != NotProvided;
         }
     }
 
